While solving an online exam, a user can step to the previous or next question or open the selection screen, but nothing moves by whole section. In an exam with several lessons, reaching the next one means many single steps or a detour through another screen, which costs time. Offer a direct way to jump to the start of the previous or next section that has questions. These jumps should stop at the first and last section and appear unavailable when there is nowhere to go. Existing navigation must behave as it does now.

The view model keeps the displayed question in CurrentQuestion, and its setter re-raises PrevCommand and NextCommand after every real change. The Exam setter raises the same pair along with StartButtonText and IsBlocked. Apart from those two, the way to move is ToSelectQuestionCommand, which hands the grouped questions, the current question and the exam name to a separate selection screen. Nothing here is aimed at a section as a unit, although sections are how the exam is organised.

The need follows from that. Suppose an exam has a first section of 40 questions and the user is on question 5 when they decide to start the second lesson. Stepping question by question, which is what NextCommand does, takes 36 presses; the other route is to leave for the selection screen and pick a question there. With a section jump it is one press, and the displayed question becomes the first one of the second section. Going back works the same way: from question 12 of the second section, the backward jump lands on question 1 of the first.

I put the search in one helper, FindSectionStart, which takes a step of 1 or -1 and returns the question to show, or null. Both new commands, PrevSectionCommand and NextSectionCommand, use it twice: once to decide whether they are available and once to move. That way the enabled state and the actual destination cannot drift apart. Writing two separate command bodies would repeat the same lookup in mirror image, and the only difference between them is the direction. The move itself still goes through LoadQuestion, so CurrentQuestion changes through the same path as the selection screen's result.

I considered letting the section jumps wrap around the exam, so that going back from the first section would land in the last. For a jump this large I think that is confusing: the user presses "previous" and ends up at the far end. Stopping at the ends and reporting the command as unavailable is clearer, and Xamarin.Forms already supports it through the second argument of Command, which a bound button uses to disable itself.

That choice makes notification matter. Availability depends on both the exam and the current question, so both setters have to raise the new command properties. Because each read builds a new Command, raising the property gives the view a fresh instance whose availability is evaluated again, which is the mechanism the Exam setter's comment already describes for the existing pair. Without the raise in CurrentQuestion, a button could stay disabled after the user leaves the first section. The comments that name only the old commands need to be widened as well.

Some edge cases shape the helper. A section may contain no questions, so it keeps walking in the given direction until it finds one that does: with sections of 40, 0 and 20 questions, going forward from the first lands on question 1 of the third. If only empty sections remain ahead, the result is null and the command is unavailable. Exam can be assigned before there is a current question, so the lookup reads SectionId null-safely and finds no section, which again gives null. The same happens if the question's section is not part of the exam. Since calling Execute directly does not consult availability, the command bodies also check for null before loading anything.

The page is typed on this view model, and adding two properties leaves its current bindings valid. The new commands only become reachable once the page markup has controls bound to them, and that has to follow separately.

A test should build an exam with three sections, the middle one empty, and pin down the destination in both directions, including a start from the middle of a section. It should also check that CanExecute is false backward from the first section, forward from the last, and before any question is loaded, and that changing CurrentQuestion raises both new property names.

@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// The displayed question; every navigation path writes it through LoadQuestion, and each
-        /// change re-raises the Prev/Next command properties.
+        /// change re-raises the Prev/Next question and section command properties.
         /// </summary>
         private ExamQuestion _currentQuestion;
         private OnlineExamModel _exam;
@@ -83,12 +83,14 @@
                 SetProperty(ref _exam, value);
 
                 // StartButtonText and IsBlocked are computed from Exam, so they are re-raised
-                // here; PrevCommand and NextCommand build a new Command on every read, so raising
-                // them hands the view fresh instances.
+                // here; the question and section navigation commands build a new Command on every
+                // read, so raising them hands the view fresh instances.
                 RaisePropertyChanged(() => StartButtonText);
                 RaisePropertyChanged(() => IsBlocked);
                 RaisePropertyChanged(() => PrevCommand);
                 RaisePropertyChanged(() => NextCommand);
+                RaisePropertyChanged(() => PrevSectionCommand);
+                RaisePropertyChanged(() => NextSectionCommand);
             }
         }
 
@@ -117,6 +119,8 @@
                 SetProperty(ref _currentQuestion, value);
                 RaisePropertyChanged(() => PrevCommand);
                 RaisePropertyChanged(() => NextCommand);
+                RaisePropertyChanged(() => PrevSectionCommand);
+                RaisePropertyChanged(() => NextSectionCommand);
             }
         }
 
@@ -530,6 +534,42 @@
             }
         });
 
+        /// <summary>
+        /// Finds the first question of the nearest non-empty section before (step -1) or after
+        /// (step 1) the current one; null when there is none in that direction.
+        /// </summary>
+        private ExamQuestion FindSectionStart(int step)
+        {
+            // CurrentQuestion is still null while Prepare assigns Exam; no section matches then.
+            var currentSection = Exam.Sections.FirstOrDefault(c => c.Id == CurrentQuestion?.SectionId);
+            if (currentSection is null)
+                return null;
+
+            for (int i = Exam.Sections.IndexOf(currentSection) + step; i >= 0 && i < Exam.Sections.Count; i += step)
+            {
+                var firstQuestion = Exam.Sections[i].Questions.FirstOrDefault();
+                if (firstQuestion is object)
+                    return firstQuestion;
+            }
+
+            return null;
+        }
+
+        // The section commands do not wrap; they are unavailable at the ends of the exam.
+        public ICommand PrevSectionCommand => new Command(() =>
+        {
+            var sectionStart = FindSectionStart(-1);
+            if (sectionStart is object)
+                LoadQuestion(sectionStart);
+        }, () => FindSectionStart(-1) is object);
+
+        public ICommand NextSectionCommand => new Command(() =>
+        {
+            var sectionStart = FindSectionStart(1);
+            if (sectionStart is object)
+                LoadQuestion(sectionStart);
+        }, () => FindSectionStart(1) is object);
+
         public ICommand ToSelectQuestionCommand => new Command(async () =>
         {
             // The selection screen receives the groups, the current question for highlighting and
